Reading a complete set of input files through the text importer is easy to get wrong. The event, inventory, transition and yield parsers capture the classifier, age class and disturbance type lookups at construction, so the caller must parse classifiers, age classes and disturbance types first. The caller must also detect the inventory layout after the classifiers are known. Nothing enforces this order, and a wrong order quietly validates against empty or null lookups. We need one call that takes every file path of a project, reads the files in the correct order and returns all the parsed lists together.

Today TextImporter offers one public method per input file, and each one stands alone. ParseClassifiers rebuilds ClassifierSets and NumberOfClassifiers. ParseAgeClasses rebuilds AgeClassLookup and NumberOfAgeClasses. ParseDisturbanceTypes fills DisturbanceTypeLookup. The dependent methods hand whatever those fields hold at that moment to their parser's constructor. ParseDisturbanceEvents, ParseInventory, ParseInitializedInventory and ParseTransitionRules all do this, and ParseYields does it with NumberOfAgeClasses instead of the lookup. The comment at the top of the file states the ordering rule, but only comments carry it.

Take a freshly constructed importer and call ParseYields first. It passes NumberOfClassifiers as 0, NumberOfAgeClasses as 0 and ClassifierSets as null to YieldParser. Whatever YieldParser does with that, probably a confusing parse error or a null dereference, it says nothing about the real cause, which is that two other files were never read. Now parse classifiers and age classes but forget disturbance types. ParseTransitionRules passes a null DisturbanceTypeLookup. The transition parser then either skips the disturbance type check or fails on it, and neither tells the user what happened.

Inventory detection has the same trap. IdentifyInventoryFile counts tokens on the first non-comment line and compares that count with NumberOfClassifiers + 8. With 3 classifiers parsed, a 12-token line counts as initialized and an 11-token line as plain. Before any classifiers are parsed the threshold is 8, so that same 11-token plain line is taken as an initialized inventory. The main form builds a bare TextImporter and calls IdentifyInventoryFile on it directly, so the caller really does have to understand these rules.

What I want is one entry point that owns the ordering. It should take all the paths of a project at once and run the existing parse methods in the order the lookups need. It should pick the inventory layout only after the classifiers are known, and return every resulting list in a single object. The existing per-file methods stay exactly as they are, because the form and probably other code call them one at a time. This is purely additive.

Another route would be to make every dependent method check its prerequisites and throw. That changes what current callers get. It would also break the form's direct IdentifyInventoryFile call on a fresh importer, which today returns a result based on a count of zero. A third route would re-parse dependent files whenever a base file is parsed later. That would leave callers holding stale lists and hide the dependency instead of resolving it. A single ordered import is both simpler and honest about the dependency.

The inputs go in a small TextImportFileSet class with one settable string property per file. Those are ClassifiersPath, AgeClassesPath, DisturbanceTypesPath, InventoryPath, YieldsPath, TransitionRulesPath and DisturbanceEventsPath. A class is better than a method with seven string parameters, which would be easy to call with two paths swapped. The output goes in a TextImportResult class. It holds the classifiers, age classes, disturbance types, the detected InventoryFileType, whichever inventory list matches that layout, the yields, transition rules and disturbance events. I declare the property InventoryFileType with the enum type of the same name, which C# allows. Inside TextImporter the enum members still resolve to the type, because TextImporter has no member of that name.

Some files are required and some are optional. Classifiers and age classes feed every later parser, so both are required. A project with no inventory or no yields cannot be simulated, so I require those too. Transition rules and disturbance events can be absent. Disturbance types are optional on their own but required whenever transition rules or events are given, because those files are checked against DisturbanceTypeLookup. I treat a path as not given when it is null or only whitespace. A small private static IsGiven helper does this with Trim, so the check does not depend on a newer framework method.

Missing paths are gathered into a list and reported together in one ArgumentException whose parameter name is "files". This happens before any file is opened. The user then sees every gap at once, and the importer's fields are left untouched if the set is incomplete. A null set gets an ArgumentNullException. The file's own messages come from string resources. I cannot add a resource entry here, so this message is a plain literal. It names the property names of the file set, which are stable and match what the caller filled in.

Once validation passes, the order is classifiers, age classes, then disturbance types if given. After that comes the inventory: IdentifyInventoryFile decides the layout now that NumberOfClassifiers is correct, and ParseInitializedInventory or ParseInventory reads the file. Inventory comes after disturbance types because InventoryParser also takes DisturbanceTypeLookup. Yields follow, which need NumberOfAgeClasses and ClassifierSets. Transition rules and events come last when their paths are given.

There is one subtle point about reuse. If the same importer already parsed disturbance types for an earlier project, and the new set has none, the old lookup would otherwise be passed to the new inventory parser. So when DisturbanceTypesPath is not given, I reset DisturbanceTypeLookup and DisturbanceTypes to null. The set's files are then checked exactly as a fresh importer would check them. Classifier and age class state needs no such reset, because those two are always parsed and their methods already rebuild the lookups from scratch.

Here are two examples under the new lines. A set with classifiers, age classes, inventory and yields, whose classifier file defines 3 classifiers and whose inventory's first data line has 11 tokens, returns InventoryFileType.Inventory. Its Inventories is filled, InitializedInventory is null and DisturbanceTypes is null. A set that gives TransitionRulesPath but no DisturbanceTypesPath and no YieldsPath throws before reading anything. The message begins with "The file set is missing required paths: YieldsPath, DisturbanceTypesPath". That order follows the order of the checks.

Exceptions from the parsers themselves still propagate unchanged. A bad token in the yield file, or a repeated age class name making AgeClassLookup.Add throw, still surfaces from inside the import. The lists parsed before that point remain in the importer's fields, as they would with the individual calls. ParseEligibilities is a stub today, so the file set has no eligibility path, and I say so in the method's summary so nobody expects it.

The header comment of the file describes the ordering rule. I extend it to mention that a whole set can be read in that order in one call. That way the comment stays the single explanation of the dependency and points to the safe route.

Tests should pin several things. The 11-versus-12 token layout decision must happen after classifiers are read, even on a bare importer. Every missing required path must be reported in one message, and no file may be opened when validation fails. Events or transitions without disturbance types must be rejected. A stale disturbance type lookup from a previous import must not leak into a set without one. Blank and whitespace-only paths must count as absent. Finally, the individual Parse methods and IdentifyInventoryFile must keep behaving exactly as before.

@@ -7,6 +7,8 @@
  * classifier and age class lookups from data that already exists, but it leaves
  * DisturbanceTypeLookup null until ParseDisturbanceTypes runs. Each parser is disposed when its
  * parse call returns, and its result list is kept in a field and also returned.
+ * ImportFileSet reads a whole set of files in the required order in one call, so callers that
+ * have every path at hand do not have to order the parse calls themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
 namespace CBMSIT.TextImport
 {
+    /// <summary>
+    /// The paths of one set of text input files, read together by TextImporter.ImportFileSet.
+    /// A path that is null or blank counts as not given.
+    /// </summary>
+    public class TextImportFileSet
+    {
+        public string ClassifiersPath { get; set; }
+        public string AgeClassesPath { get; set; }
+        public string DisturbanceTypesPath { get; set; }
+        public string InventoryPath { get; set; }
+        public string YieldsPath { get; set; }
+        public string TransitionRulesPath { get; set; }
+        public string DisturbanceEventsPath { get; set; }
+    }
+
     public class TextImporter
     {
         /// <summary>
@@ -117,6 +134,94 @@
             }
         }
  
+        /// <summary>
+        /// Reads every file named in the set, in the order the lookups require: classifiers, age
+        /// classes and disturbance types first, then the inventory in whichever layout it has,
+        /// then yields, transition rules and disturbance events. Classifiers, age classes,
+        /// inventory and yields must be given; disturbance types must be given when transition
+        /// rules or disturbance events are. Missing paths are all reported in one
+        /// ArgumentException before any file is opened. Eligibilities are not read.
+        /// </summary>
+        public TextImportResult ImportFileSet(TextImportFileSet files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            List<string> missing = new List<string>();
+            if (!IsGiven(files.ClassifiersPath))
+            {
+                missing.Add("ClassifiersPath");
+            }
+            if (!IsGiven(files.AgeClassesPath))
+            {
+                missing.Add("AgeClassesPath");
+            }
+            if (!IsGiven(files.InventoryPath))
+            {
+                missing.Add("InventoryPath");
+            }
+            if (!IsGiven(files.YieldsPath))
+            {
+                missing.Add("YieldsPath");
+            }
+            if (!IsGiven(files.DisturbanceTypesPath) &&
+                (IsGiven(files.TransitionRulesPath) || IsGiven(files.DisturbanceEventsPath)))
+            {
+                missing.Add("DisturbanceTypesPath");
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The file set is missing required paths: " +
+                    string.Join(", ", missing.ToArray()), "files");
+            }
+
+            TextImportResult result = new TextImportResult();
+
+            // The three lookups have to be in place before any parser that checks against them
+            // is constructed.
+            result.Classifiers = ParseClassifiers(files.ClassifiersPath);
+            result.AgeClasses = ParseAgeClasses(files.AgeClassesPath);
+            if (IsGiven(files.DisturbanceTypesPath))
+            {
+                result.DisturbanceTypes = ParseDisturbanceTypes(files.DisturbanceTypesPath);
+            }
+            else
+            {
+                // A lookup left from an earlier import must not be used to check this set.
+                DisturbanceTypeLookup = null;
+                DisturbanceTypes = null;
+            }
+
+            // The layout can only be told apart once NumberOfClassifiers is known.
+            result.InventoryFileType = IdentifyInventoryFile(files.InventoryPath);
+            if (result.InventoryFileType == InventoryFileType.InitializedInventory)
+            {
+                result.InitializedInventory = ParseInitializedInventory(files.InventoryPath);
+            }
+            else
+            {
+                result.Inventories = ParseInventory(files.InventoryPath);
+            }
+
+            result.Yields = ParseYields(files.YieldsPath);
+            if (IsGiven(files.TransitionRulesPath))
+            {
+                result.TransitionRules = ParseTransitionRules(files.TransitionRulesPath);
+            }
+            if (IsGiven(files.DisturbanceEventsPath))
+            {
+                result.DisturbanceEvents = ParseDisturbanceEvents(files.DisturbanceEventsPath);
+            }
+            return result;
+        }
+
+        private static bool IsGiven(string path)
+        {
+            return path != null && path.Trim() != "";
+        }
+
         public List<Classifier> ParseClassifiers(string Path)
         {
             using (ClassifierParser cp = new ClassifierParser(Path))
@@ -282,4 +387,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// The lists read by TextImporter.ImportFileSet. Only the inventory list that matches
+    /// InventoryFileType is filled; lists for files that were not given stay null.
+    /// </summary>
+    public class TextImportResult
+    {
+        public List<Classifier> Classifiers { get; set; }
+        public List<AgeClass> AgeClasses { get; set; }
+        public List<DisturbanceType> DisturbanceTypes { get; set; }
+        public InventoryFileType InventoryFileType { get; set; }
+        public List<Inventory> Inventories { get; set; }
+        public List<InitializedInventory> InitializedInventory { get; set; }
+        public List<Yield> Yields { get; set; }
+        public List<TransitionRule> TransitionRules { get; set; }
+        public List<DisturbanceEvent> DisturbanceEvents { get; set; }
+    }
 }
